Tapping the home-screen companion only runs the screen's press callback; the companion itself never reacts. It flies only when its random idle timer runs out, so a tap can feel dead. Designers want an opt-in setting, editable in the inspector and switchable at runtime, that makes an idle companion take off as soon as it is tapped, and other scripts want a way to start a flight on demand. When the setting is off, or the companion is already flying, behaviour must stay exactly as it is. The screen's press callback must keep running first on every tap.

Today the behaviour has one path into the Fly animation. `CountDownToFlyAnimation` adds `Time.deltaTime` to `_timer` while `_state` is `State.Idle`. Once the timer reaches `_currentIdleDuration` it sets the "Fly" trigger, resets the timer, draws the next duration from `_idleDurationRange`, switches to `State.Flying` and snaps the image's anchored position to (-300, 0, 0). Nothing else starts a flight. The button that `AddButtonToCharacter` puts on the image gets a single listener, the caller's `onCompanionPressCallback`. On the home screen that is `OnCompButton`, passed through `CreateCompanionAsync`. So a tap opens whatever the screen opens and the companion stays where it is.

The gap is simple. The companion is the clickable thing, but it has no way to respond to being clicked, and no way to be asked to fly from outside. I want both, and I want the tap behaviour behind a serialized flag that defaults to off. Every existing prefab and scene then keeps its current behaviour until someone opts in.

The first step is to pull the body of the countdown's "time is up" branch into a private `StartFlying` method. Both the countdown and a press need the same five actions: set the trigger, reset `_timer`, draw a fresh `_currentIdleDuration`, set `State.Flying`, and pin the image at x -300 with y 0. Duplicating those lines would risk the two paths drifting apart. For example, a press could forget to reset `_timer`, and the companion would then take off again almost immediately after landing. The countdown branch becomes a single call to `StartFlying()`. The example comment above it, about a (3, 6) range and a draw of 4, stays true, because the next duration is still drawn at the moment of take-off.

Next comes a public `TryFlyNow()` that returns a bool. It refuses and returns false when `Companion` is null or `_state` is not `State.Idle`. Otherwise it calls `StartFlying()` and returns true. The null check is not a generic guard. It matters because `State` declares `Flying` first, so before any companion has loaded `_state` holds its default value `State.Flying`, and `_animator` and `_imageTransform` are unset. The `Companion` check is what actually stops a call made before `FinishCreatingNewCompanion` has run. The idle check means a tap in mid-flight does not re-arm the trigger. That matters because `ChangeStateToIdle` is there precisely to clear a pending "Fly" so the animation does not restart. A second trigger queued during flight would undo that intent.

I considered making a press simply set `_timer` to `_currentIdleDuration`, so the next `Update` fires the countdown branch. That avoids a new method, but it delays the flight by a frame. It also couples the press to the countdown's comparison. And it gives outside callers no answer about whether anything happened. A direct call through `TryFlyNow` is clearer and can report its result.

For the setting, I add `[SerializeField] bool _flyOnPress;` next to `_idleDurationRange`, so it appears in the same inspector block. I also add a public `FlyOnPress` property that reads and writes it. Then a screen can turn the reaction off, for instance while a tutorial overlay is up, without touching the prefab. The property is a plain wrapper around the serialized field, so the inspector value and the runtime value are the same thing.

On the button side, `AddButtonToCharacter` keeps adding `onCompanionPressCallback` exactly as it does now. Afterwards it adds a second listener, a private `OnCompanionPressed`, that calls `TryFlyNow()` only when `_flyOnPress` is set. UnityEvent listeners run in the order they were added, so the caller's callback still runs first on every press, as before. The flag is read when the press happens, not when the button is built. This matters because the button is created once per loaded companion. If I checked the flag inside `AddButtonToCharacter`, changing `FlyOnPress` later would have no effect until the next companion loaded.

Here is an example with `_idleDurationRange` = (3, 6) and a draw of 4. Suppose the player taps 1.5 seconds into the idle period. With the present lines, `OnCompButton` runs, `_timer` keeps climbing, and the companion takes off when it reaches 4. With the new lines and `_flyOnPress` false, exactly the same happens. With `_flyOnPress` true, `OnCompButton` runs, then `TryFlyNow` sets the trigger at 1.5 seconds and resets `_timer` to 0. It draws a new duration, say 5, sets `State.Flying`, and moves the image to (-300, 0, 0), the same as a timed take-off.

A second tap while still flying in that example still runs `OnCompButton`. `TryFlyNow` returns false because `_state` is `State.Flying`, so nothing else changes. Once the static `UICompanionAnimatorEvents.OnStateFinished` callback reaches `ChangeStateToIdle`, the state returns to idle. The countdown then runs toward the duration of 5 drawn at the tapped take-off.

The take-off also interacts with `LateUpdate`. After a tapped take-off, `_state` is `Flying`, but the animator may not be in "UIFly" yet on that frame. The pin to x -300 in `LateUpdate` therefore still applies until the transition happens, just as it does after a timed take-off. `SetFaceDirection` keeps comparing positions frame to frame, so flipping works the same way. The tapped path shares every downstream effect with the timed one, which is why extracting `StartFlying` was worth it.

There are a few edge cases. Between `DestroyOldComp` and the end of that frame, Unity's `Destroy` has not completed, so `Companion != null` still holds. A call to `TryFlyNow` in that window would set a trigger on an animator that is about to go away. That is harmless, and a new companion resets `_state`, `_timer` and the duration in `FinishCreatingNewCompanion` anyway. The existing limitation around `OnStateFinished` also remains. Only the most recently enabled behaviour receives it, so with several instances one of them could stay in `Flying` and refuse taps. That is how the timed flights already behave, and I leave it alone.

Callers do not need to change. `DestroyOldComp` and `CreateCompanionAsync(OnCompButton, selectedCompId)` keep their signatures and effects. Nothing changes for them unless the prefab's `_flyOnPress` is ticked or something calls the new members. The file header comment describes how flights are triggered, so I extend it with a sentence about the optional tap trigger. It would otherwise be incomplete.

A test, probably a play-mode test with a stub prefab carrying an Animator and a child image, should pin down several things. With the flag off, invoking the button's `onClick` calls the supplied callback once, leaves `_state` idle, and leaves `_timer` growing. With the flag on and the companion idle, one press calls the callback and sets the "Fly" trigger, and `TryFlyNow` reports true when called directly. A press or call during flight returns false and leaves the drawn duration unchanged. `TryFlyNow` before any companion has loaded returns false without throwing. Finally, toggling `FlyOnPress` after the companion has loaded takes effect on the very next press.

@@ -3,7 +3,8 @@
  * After a random idle time drawn from _idleDurationRange, it triggers the Fly animation and
  * returns to idle when the static UICompanionAnimatorEvents.OnStateFinished callback fires. Each
  * frame the image is mirrored toward its horizontal movement. Outside the Fly state, LateUpdate
- * pins the image's x at -300.
+ * pins the image's x at -300. When _flyOnPress is set, pressing the image also starts the Fly
+ * animation at once if the companion is idle; TryFlyNow lets other scripts do the same.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		[SerializeField]
 		Vector2 _idleDurationRange;
 
+		// When set, pressing the companion also makes an idle companion fly right away.
+		[SerializeField]
+		bool _flyOnPress;
+
 		Animator _animator;
 		Transform _imageTransform;
 		RectTransform _imageRT;
@@ -36,6 +41,25 @@
 
 		static readonly Vector3 _leftDirection  = new Vector3 ( -1, 1, 1 );
 		static readonly Vector3 _rightDirection = new Vector3( 1, 1, 1 );
+
+		public bool FlyOnPress
+			{
+			get { return _flyOnPress; }
+			set { _flyOnPress = value; }
+			}
+
+		public bool TryFlyNow()
+			{
+			// Only a loaded, idle companion can start flying; a flight in progress is left alone.
+			// Before loading, _state still holds its default (Flying), so Companion is checked too.
+			if( Companion == null || _state != State.Idle )
+				{
+				return false;
+				}
+
+			StartFlying();
+			return true;
+			}
 
 		public void DestroyOldComp()
 			{
@@ -129,13 +153,20 @@
 				// add up to 4 seconds, and the next duration is drawn immediately.
 				if ( _timer >= _currentIdleDuration )
 					{
-					_animator.SetTrigger( "Fly" );
-					_timer               = 0;
-					_currentIdleDuration = Random.Range( _idleDurationRange.x, _idleDurationRange.y );
-					_state               = State.Flying;
-					_imageTransform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( -300, 0, 0 );
+					StartFlying();
 					}
 				}
+			}
+
+		void StartFlying()
+			{
+			// Shared by the idle countdown and presses, so both draw the next idle duration
+			// at take-off and snap the image to the same start position.
+			_animator.SetTrigger( "Fly" );
+			_timer               = 0;
+			_currentIdleDuration = Random.Range( _idleDurationRange.x, _idleDurationRange.y );
+			_state               = State.Flying;
+			_imageTransform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( -300, 0, 0 );
 			}
 
 		void ChangeStateToIdle()
@@ -156,6 +187,17 @@
 			btn.colors = cb;
 
 			btn.onClick.AddListener(onCompanionPressCallback);
+			// Runs after the caller's callback; the flag is read on each press so it can be
+			// toggled at runtime without rebuilding the button.
+			btn.onClick.AddListener(OnCompanionPressed);
+			}
+
+		void OnCompanionPressed()
+			{
+			if( _flyOnPress )
+				{
+				TryFlyNow();
+				}
 			}
 		}
 	}
